A gun cell hides its selection marker every time it is bound to data, and nothing remembers which gun was picked. When a grid refreshes or reuses its cells, the highlight disappears although the player's choice has not changed. A list also has no way to open with a particular gun already marked.

Let a grid opt in to keeping its picked gun, so that whichever cell shows that gun carries the marker after a rebind, and let a list choose the gun marked at the start or drop the choice. Grids that do not opt in must behave as they do today.

The marker on a gun cell is purely a state of the cell's own game object. `UpdateCellData` starts by calling `ClearSelect()`, and the comment above that call gives the reason: a reused cell must not keep the highlight from the gun it showed before. That is right as far as it goes, but nothing afterwards asks whether the newly bound gun is the one the player picked. So a rebind always ends with the marker off, even when the cell is bound to the very same gun again.

The missing piece is a memory of the pick that outlives a single cell. The cell cannot be that memory, because it may show another gun a moment later. The data item is a better candidate, but a plain selected flag on each item has a flaw. A click clears the markers of sibling cells, and a sibling only knows the item it is bound to now. An item that no cell shows at that moment would keep its flag, and scrolling back to it could put a second marker on screen.

I therefore prefer one small object per grid that holds the picked gun ID, with every data item of that grid pointing at it. Picking a new gun overwrites the ID, so the old pick is forgotten wherever its item happens to be. There is never more than one selected gun, and no loop over the items is needed to guarantee that.

`GunListGridSelection` is that object. It stores a nullable `uint`, so "nothing picked" is a state of its own and no gun ID has to be reserved for it. It can start empty or with an ID, which covers a list that wants to open with a gun already marked. `Select` replaces the ID, `Clear` drops it, and `IsSelected` answers for one ID.

The data class gets a public `selection` field that stays null unless the list sets it. I leave the constructors alone. `GunList` builds its items from a gun and itself, and a select-cell data class derives from this one, so a field set through an object initializer gives a list the option without touching any of those calls. With the field at null, the bind skips the new check and the click records nothing, which is exactly the present behaviour.

On bind, the marker is decided right after `_cellData` is assigned. Take a selection holding 12 and a cell rebound from gun 12 to gun 30, then back to 12. Under the present lines the marker is off after both binds. Under the new lines `IsSelected(30)` is false, so it stays off on the first, and `IsSelected(12)` is true, so it comes back on the second. `ClearSelect()` still runs first, so a cell whose data has no selection ends up with the marker hidden as before. The new check also respects a prefab that has no `objectSelect`.

On click, I record the gun before anything else in `OnClickCell`, ahead of the call to `OnObjectSelected`. The order matters if a handler refreshes the grid synchronously. The rebind it triggers then already sees the new pick, whereas recording afterwards could read a `_cellData` that has meanwhile changed to another gun. If the handler does rebind this cell to a different gun, the marker step that follows still acts on this cell, as it does now. I leave that sequence alone, and the next bind corrects the marker from the stored ID.

Unowned guns need a decision too. Clicking one opens the info popup instead of calling the handler, and the file's summary describes the marker as being set after either route. Recording every click keeps the remembered gun in step with the marker the player sees. If only owned guns were stored, a locked cell would light up on click and go dark at the next refresh, with the marker jumping back to an older pick.

There are two limits to accept. `GunListGridSelectCell` overrides `OnClickCell`, so its clicks probably never reach the new recording. A list using that cell can still preset a gun, provided its own bind leaves the marker alone, which has to be checked before anyone opts in there. Also, `Select` and `Clear` only change the stored ID and do not repaint cells that are already bound, so code that calls them directly needs a refresh of the grid. The comment on the class says so.

A test should pin down the rebind case with 12 and 30 above, and a click on 30 after 12, where a later bind to 12 stays unmarked. It should also cover a selection created with an ID marking its gun on the very first bind, `Clear` followed by a rebind leaving nothing marked, and an ID of 0 being distinct from an empty selection. Last, an item with a null `selection` should bind with the marker hidden, since every existing list depends on that.

@@ -5,7 +5,8 @@
  * built from master data alone. An owned gun gets a full icon with its equip context. OnClickCell
  * sends the cell to the selection handler or opens an info popup. It then clears the select marker
  * on every sibling, sets its own, drops the saved new-gun flag and broadcasts the gun's company
- * ID.
+ * ID. When the cell data carries a GunListGridSelection, the clicked gun is also remembered there,
+ * and whichever cell is later bound to that gun shows the select marker again.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,13 @@
         ClearSelect();
 
         _cellData = data as GunListGridCellData;
+
+        // Puts the marker back when the bound gun is the one remembered for this grid.
+        if (objectSelect != null && _cellData.selection != null)
+        {
+            objectSelect.SetActive(_cellData.selection.IsSelected(_cellData.masterGunInfo.GunID));
+        }
+
         if (_loadedPrefab == null)
         {
             // simplePrefab is optional; without it, simple cells get the full prefab as well.
@@ -147,6 +155,13 @@
     /// </summary>
     public virtual void OnClickCell()
     {  
+        // Remembered before the handler runs, so a grid refresh started by the handler already
+        // sees the new pick.
+        if (_cellData.selection != null)
+        {
+            _cellData.selection.Select(_cellData.masterGunInfo.GunID);
+        }
+
         // Owned guns go to the selection handler; unowned guns open GunInfoPopup straight away.
         if (_cellData.gunInfo != null)
             _cellData.gunSelect.OnObjectSelected(this);
@@ -213,6 +228,45 @@
     public MasterData.WAS_GunInfo GetGunInfo()
     {
         return _cellData.gunInfo;
+    }
+}
+
+
+/// <summary>
+/// Remembers which gun is picked in one grid. Share a single instance between all the cell data of
+/// that grid. Changing it does not repaint cells that are already bound; they follow on their next
+/// bind.
+/// </summary>
+public class GunListGridSelection
+{
+    // Null while nothing is picked, so every gun ID stays usable.
+    private uint? _gunID = null;
+
+    public GunListGridSelection()
+    {
+    }
+
+    /// <summary>
+    /// Starts with a gun already picked, so its cell is marked on the first bind.
+    /// </summary>
+    public GunListGridSelection(uint gunID)
+    {
+        _gunID = gunID;
+    }
+
+    public void Select(uint gunID)
+    {
+        _gunID = gunID;
+    }
+
+    public void Clear()
+    {
+        _gunID = null;
+    }
+
+    public bool IsSelected(uint gunID)
+    {
+        return _gunID.HasValue && _gunID.Value == gunID;
     }
 }
 
@@ -227,6 +281,12 @@
     public bool isSimple;
 
     /// <summary>
+    /// Optional. Null means the grid does not remember its pick, and every rebind leaves the select
+    /// marker hidden.
+    /// </summary>
+    public GunListGridSelection selection = null;
+
+    /// <summary>
     /// Builds from a server record: masterGunInfo comes from info.MasterGun, the cell is never
     /// simple and checkNew is false.
     /// </summary>
